The registration page model repeats itself. Each of its four text properties spells out the same compare, assign and notify steps, and each of the three input checks separately shows a snackbar and leaves the method. A new field or a new check means copying one of these blocks and adjusting it by hand, where a slip is easy to miss. Please simplify both so that each pattern is written once. Nothing the user or the page notices may change: same message texts, same order of checks, and change notifications only when a value really differs.

The four setters for Name, Email, Password and ConfirmPassword have the same body. Each compares its backing field with the incoming value, assigns when they differ, and calls OnPropertyChanged with no argument. The only thing that varies is the field. That makes eight lines per property in which a single identifier, used twice, carries all the meaning.

The hazard is a copied block with one identifier left behind. If someone adds a fifth property by pasting the Email setter and forgets to change the comparison, it still compiles. The result is a property that notifies at the wrong times or not at all, and a binding that does not refresh is tedious to trace. Writing the rule once leaves only the field to get right at each property.

The opening of RegisterAsync has the same trouble in another form. Email, password and confirmation are each tested, and every failing test awaits AppShell.DisplaySnackbarAsync with its own text and then returns. The tests and the texts differ, while the way of reporting does not. If the way of reporting a bad input ever changes, three places have to change together.

For the setters I want one private helper, SetProperty, that takes the backing field by ref, the new value, and the caller's name through CallerMemberName. It returns early when field and value are equal; otherwise it assigns and then raises PropertyChanged. Each setter becomes an expression-bodied line, which sits well next to the getters that are already written that way. All four properties are strings, so the helper takes strings and compares with the same string equality the setters use now. A generic version would need a general equality comparer and would serve no property here.

The helper should raise the event itself instead of calling a separate OnPropertyChanged. If SetProperty called OnPropertyChanged() without an argument, the attribute would fill in "SetProperty" and bindings would be told about a property that does not exist. Passing the name along explicitly would work too, but then there would be two small methods with one caller between them. Folding them together is simpler, and the summary comment has to be reworded, because it says each setter calls the method without an argument.

For the validation I want the three checks in a method of their own, GetValidationError, which returns the text for the first failure or null when all pass. RegisterAsync then has one place that shows a message and stops. The alternative is to keep the checks inline and gather the text in a local variable, but that needs either an else-if chain or a nested conditional, and it leaves the rules mixed with the awaiting. A plain method with early returns keeps the tests in the shape they have today, and the note about the ordinal, case-sensitive comparison can stay right beside the line it explains.

The order of the checks matters and must survive. With Email set to a single space and Password empty, the present code shows "Please enter a valid email address." and returns before it looks at the password. In the new form GetValidationError returns that same text at its first test, RegisterAsync shows it and returns. The user still sees one message, and it is the same one.

A second case exercises the last check. Take Email "ann@example.com", Password "Secret1" and ConfirmPassword "secret1". Today the first two tests pass, the strings differ in case, and "Passwords do not match." appears. Afterwards the method falls through the same two tests and returns that same text. If the confirmation is "Secret1" as well, today's code runs on into the try block; in the new form the method returns null, the guard is skipped, and execution reaches the same try block.

For the setters, suppose _name holds "Ann" and a binding writes "Ann" again. The present comparison is false, so nothing is assigned and no event fires; the helper finds the two equal and returns. If the binding writes "Anna", both versions store the new value first and then raise PropertyChanged with "Name". That sequence is worth keeping, since a handler that reads the property back during the event has to see "Anna". Because the field is passed by ref, the assignment inside the helper lands in the real backing field before the event goes out. A null value needs no special treatment, as string equality copes with it in the old comparison and in the new one alike.

The validation message has to stay outside the try block. The comment in the catch says that exceptions from the validation snackbars do not land there, and I want that to remain so, which means the guard belongs ahead of the try. With a single display call left, the comment's plural becomes wrong, so I put it in the singular. The checks themselves only read string properties and do not await anything, so pulling them out introduces no new point of suspension.

The surface other code relies on stays put. The page is registered together with this model under the "register" route and receives the model through its constructor, and neither the constructor nor any public property name or type is touched. Both new methods are private. The bindings in the page's markup probably use the four property names as they stand, and those names are also what CallerMemberName supplies, because each setter calls the helper directly.

A test should pin down the notifications first: for each of the four properties, setting a different value raises PropertyChanged exactly once with that property's name, and setting the same value again raises nothing. That covers the one real risk of the shared helper, which is a wrong name or a wrong field. The validation texts are harder to reach from a unit test, since they go through a static call on AppShell, so I would check them by hand on the page: blank email, blank password, then mismatched passwords, each showing its own message.

@@ -29,53 +29,25 @@
         public string Name
         {
             get => _name;
-            set
-            {
-                if (_name != value)
-                {
-                    _name = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetProperty(ref _name, value);
         }
 
         public string Email
         {
             get => _email;
-            set
-            {
-                if (_email != value)
-                {
-                    _email = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetProperty(ref _email, value);
         }
 
         public string Password
         {
             get => _password;
-            set
-            {
-                if (_password != value)
-                {
-                    _password = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetProperty(ref _password, value);
         }
 
         public string ConfirmPassword
         {
             get => _confirmPassword;
-            set
-            {
-                if (_confirmPassword != value)
-                {
-                    _confirmPassword = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetProperty(ref _confirmPassword, value);
         }
 
         public ICommand RegisterCommand { get; }
@@ -92,26 +64,37 @@
             NavigateToLoginCommand = new Command(async () => await Shell.Current.GoToAsync("login"));
         }
 
-        private async Task RegisterAsync()
+        /// <summary>
+        /// Returns the message for the first check that fails, or null when all checks pass.
+        /// </summary>
+        private string? GetValidationError()
         {
-            // Basic validation
             if (string.IsNullOrWhiteSpace(Email))
             {
-                await AppShell.DisplaySnackbarAsync("Please enter a valid email address.");
-                return;
+                return "Please enter a valid email address.";
             }
 
             if (string.IsNullOrWhiteSpace(Password))
             {
-                await AppShell.DisplaySnackbarAsync("Please enter a password.");
-                return;
+                return "Please enter a password.";
             }
 
             // The comparison is ordinal and case-sensitive. A blank confirmation cannot pass here,
             // because Password was already checked as non-blank.
             if (Password != ConfirmPassword)
             {
-                await AppShell.DisplaySnackbarAsync("Passwords do not match.");
+                return "Passwords do not match.";
+            }
+
+            return null;
+        }
+
+        private async Task RegisterAsync()
+        {
+            var validationError = GetValidationError();
+            if (validationError != null)
+            {
+                await AppShell.DisplaySnackbarAsync(validationError);
                 return;
             }
 
@@ -141,18 +124,25 @@
             catch (Exception ex)
             {
                 // Only exceptions from building the request, calling the service, showing a
-                // snackbar or navigating land here. The validation snackbars above run outside the
+                // snackbar or navigating land here. The validation snackbar above runs outside the
                 // try.
                 _errorHandler.HandleError(ex);
             }
         }
 
         /// <summary>
-        /// CallerMemberName fills in the calling property's name, so each setter calls this without
-        /// an argument.
+        /// Stores the value and raises PropertyChanged, or does nothing when the value is unchanged.
+        /// CallerMemberName fills in the calling property's name, so each setter passes only its
+        /// backing field and the new value.
         /// </summary>
-        private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+        private void SetProperty(ref string field, string value, [CallerMemberName] string? propertyName = null)
         {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
